When a body with several colliders passes back out of a portal, the first of its colliders to leave removes the IgnoreIT that this portal owns. It does so even though the rest of the body is still inside the trigger. On the next physics step the trigger's stay handling no longer sees that guard on the remaining collider. It can then equip the object with a ModifiedObjectScript tied to this portal while the object is walking away.

This portal's IgnoreIT should stay until the object has fully left. The exception is after DestroyZone, which tears everything down regardless.

Today OnTriggerExit builds `notInHere` by walking every collider under `MainObject` other than the one leaving. It sets `notInHere` to false if any of them carries an `InsideIT` that is not `Deleted` and points at `transform.parent.gameObject`. That flag is the only way this handler can tell "one part left" from "the whole object left". However, only the layer 11 block reads it. The block just below it removes an IgnoreIT owned by this portal unconditionally. Its own comment says so: "whatever the layer or whether other colliders are still inside".

The IgnoreIT check is what keeps this portal from arming the object at all. In OnTriggerEnter and in OnTriggerStay, for layers 9 and 11, both handlers first refresh the collider's `InsideIT` mark. They then return early when `IgnoreIT_Script.Portal == transform.parent`. Past that guard they fetch the ModifiedObjectScript and add a new one, tied to this portal, if none is present. So once the guard is gone, any collider still inside picks the object up again on the very next stay callback.

Take a layer 11 body with colliders C1 and C2. It comes out of this portal carrying an IgnoreIT whose Portal is this portal's parent, and it has no ModifiedObjectScript of its own. When C1 leaves, its `InsideIT` is marked deleted and destroyed. C2's mark is still live and points here, so `notInHere` is false. The layer 11 block therefore does nothing, but the next block destroys the IgnoreIT anyway. In the next physics step OnTriggerStay runs for C2 and finds `IgnoreIT_Script` null. It then calls `AddComponent( "ModifiedObjectScript" )` with `Portal = transform.parent`, `otherPortal = otherPortal`, and `Clone = 9 == MainObject.layer`, which is false here, and calls `Init()`. An object that is leaving the portal is now treated as if it were entering it. After the fix, C1's exit leaves the IgnoreIT alone because `notInHere` is false, and C2's stay callbacks keep returning early. When C2 leaves as well, no sibling mark remains, so `notInHere` is true. The layer 11 block skips the script destroy because the IgnoreIT belongs to this portal, and the IgnoreIT is then removed.

For a single-collider object nothing changes. The loop finds no sibling marks, `notInHere` stays true, and the IgnoreIT goes exactly as it does today. The same holds for any collider for which `Parent.AddInsideITScriptForPartialCollider` probably returns nothing. Without a mark it cannot hold the object "in here", so such objects keep today's behaviour. The player on layer 10 probably never carries an IgnoreIT, so the player path is untouched.

The fix is to gate the IgnoreIT removal on `notInHere`. I considered folding it into the layer 11 block, since that block already reads `notInHere`. I rejected that because the present removal applies to every layer, layer 9 included, and narrowing it to layer 11 would leave layer 9 objects with a stale guard forever. Keeping it as its own block with the extra condition preserves the "whatever the layer" part and drops only the "whether other colliders are still inside" part.

DestroyZone needs care. The Destroying branch is documented as stripping a non-clone ModifiedObjectScript and its IgnoreIT "even while partly inside". A zone being torn down should not leave a guard behind just because part of a body is still overlapping. So the new condition is `notInHere || Destroying`. When the zone is being destroyed, an IgnoreIT owned here still goes on any exit, as it does today. The Destroying branch itself is unchanged and still calls `Destroy( IgnoreIT_Script )` for non-clone scripts.

Because `Destroy` is deferred to the end of the frame, the ordering among the three blocks does not change what each one sees. The layer 11 block still reads a live `IgnoreIT_Script` when comparing its Portal, and so does the Destroying branch. With the gate in place, destroy can still be issued twice for the same IgnoreIT when Destroying is set, the IgnoreIT is owned here and the script is not a clone. That is the same double call the present code already makes in that case, so it is no new risk.

Several comments describe the old behaviour and must follow. The comment above the removal block now says the IgnoreIT is removed once the object has fully left, or on any exit after DestroyZone, and why it must otherwise stay. The comment in OnTriggerEnter about IgnoreIT should say the object gets no ModifiedObjectScript from this portal as long as any of its colliders is inside. The example in the sibling-loop comment should mention that the IgnoreIT is kept along with the scripts. The header should state the new rule for OnTriggerExit. The DestroyZone comment currently says the flag only lets a non-clone ModifiedObjectScript be removed. That would now be false, because the flag also lets this portal's IgnoreIT go while partly inside.

A test should use a two-collider object on layer 11 carrying an IgnoreIT for this portal. After the first collider's exit, the IgnoreIT must still be present. A stay callback on the remaining collider must not add a ModifiedObjectScript. After the second collider's exit, the IgnoreIT must be gone. A second case should repeat the first exit after DestroyZone and confirm that the IgnoreIT is removed immediately. A third, with a single collider, confirms the unchanged path.

Nothing public changes. `InitPortal`, `DestroyZone` and the trigger callbacks keep their signatures. Adding the component from the chamber setup and calling `InitPortal` from the portal care code behave as before.

@@ -5,7 +5,8 @@
  * and the PlayerTemp tag. On entry, layer 2 objects whose ModifiedSystemScript is not yet Inited
  * are initialised. OnTriggerStay repeats the enter work except for layer 2, so objects already
  * overlapping are picked up. OnTriggerExit checks the InsideIT marks on sibling colliders to tell
- * whether the object has fully left.
+ * whether the object has fully left. An IgnoreIT owned by this portal is kept until then, so a body
+ * that is still partly inside is not picked up again by OnTriggerStay.
  */
 using System;
 
@@ -48,7 +49,7 @@
 				InsideIT_Script.Portal = transform.parent.gameObject;
 			}
 			// A main object whose IgnoreIT belongs to this portal gets no ModifiedObjectScript
-			// from it.
+			// from it while any of its colliders is still inside.
 			if ( IgnoreIT_Script && IgnoreIT_Script.Portal == transform.parent )
 			{
 				return;
@@ -164,7 +165,7 @@
 	public virtual void DestroyZone()
 	{
 		// Read only in OnTriggerExit, where it allows a non-clone ModifiedObjectScript to be
-		// removed.
+		// removed, and this portal's IgnoreIT to be removed while the object is partly inside.
 		Destroying = true;
 	}
 
@@ -189,7 +190,7 @@
 		MainObject = Parent.GetParent( other.gameObject, other.gameObject.tag );
 		// The object still counts as here if any other collider under the main object has a live
 		// InsideIT pointing at this portal. For example, a body with two colliders keeps its
-		// scripts while the second collider remains inside.
+		// scripts, and this portal's IgnoreIT, while the second collider remains inside.
 		UnityEngine.Component[] MainObjectCols = MainObject.GetComponentsInChildren( typeof( UnityEngine.Collider ) );
 		foreach ( UnityEngine.Collider ol in MainObjectCols )
 		{
@@ -227,9 +228,11 @@
 				}
 			}
 		}
-		// An IgnoreIT owned by this portal is removed on every exit, whatever the layer or whether
-		// other colliders are still inside.
-		if ( IgnoreIT_Script && IgnoreIT_Script.Portal == transform.parent )
+		// An IgnoreIT owned by this portal is removed once the object has fully left, whatever the
+		// layer, or on any exit after DestroyZone. While another collider is still inside it must
+		// stay, or OnTriggerStay on that collider could give the object a ModifiedObjectScript
+		// tied to this portal as it leaves.
+		if ( IgnoreIT_Script && IgnoreIT_Script.Portal == transform.parent && ( notInHere || Destroying ) )
 		{
 			UnityEngine.Object.Destroy( IgnoreIT_Script );
 		}
